SquareLine.GenerateCurve distorts waves drawn far from the coordinate origin: small ridge offsets are rounded away when the start point has large coordinates and the line is not horizontal. Ridges should keep their requested size wherever the line lies, with curves starting at the origin unchanged.

The wave is laid out horizontally at its real position and then turned around ptFrom. The working values x, y, yDown and yUp are doubles, but the list holds PointF, so every point is reduced to single precision before RotatePoints sees it. At that moment a small ridge offset is already added to the full coordinate of ptFrom. Once the line is turned, that offset may belong to the other axis, where the coordinate is small and could hold it exactly enough. By then the detail is gone.

Take a vertical line starting at (0, 100000) with a waveHeight of 0.6, so hh is 0.3. Today yDown is 99999.7, and floats in that range are 0.0078125 apart, so the stored value is 99999.703125. After the quarter turn the ridge stands 0.296875 from the line instead of 0.3. With y starting at 0, yDown is -0.3, which a float holds closely; the turn carries it onto the X axis, and adding ptOrg.X, which is 0, leaves about 0.3.

So I want to build the wave around the origin, turn it there, and only then shift it by ptOrg, doing the sum in double and rounding once. Correcting just the end points after the turn would be smaller, but it would leave the ridges in between misshapen. RotatePoints keeps its signature and takes over the shift, so its call can stay as it is. The xend local has no role in local coordinates and goes away. I assume SimpleTransformer is a plain rotation about the point it is given, which the present use of ptOrg suggests.

A line from (0, 0) to (100, 0) with height 20, which the curve tests already use, still has yDown at -10, and its shift is zero. Other curves may differ in their last digits. The result is still PointF, so an axis with a large coordinate stays coarse. A test should pin the vertical case above, checking the ridge distance with a tolerance well below 0.003.

@@ -33,9 +33,10 @@
 
             List<PointF> pts = new List<PointF>();
 
-            double x = ptFrom.X;
-            double y = ptFrom.Y;
-            double xend = ptTo.X;
+            // Build the wave around the origin. PointF holds floats, so points built at the
+            // real position would lose small offsets to rounding before the rotation.
+            double x = 0;
+            double y = 0;
 
             double hh = waveHeight / 2;
             double yDown = y - hh;
@@ -74,8 +75,17 @@
 
         static void RotatePoints(List<PointF> pts, PointF ptOrg, double angle)
         {
-            SimpleTransformer tf = new SimpleTransformer(angle, ptOrg.X, ptOrg.Y);
+            // The points are relative to ptOrg: turn them around the origin first and only
+            // then move them, so that large coordinates come in after the rotation.
+            SimpleTransformer tf = new SimpleTransformer(angle, 0, 0);
             tf.TransformPoints(pts);
+
+            for (int i = 0; i < pts.Count; ++i)
+            {
+                double px = (double)ptOrg.X + pts[i].X;
+                double py = (double)ptOrg.Y + pts[i].Y;
+                pts[i] = new PointF((float)px, (float)py);
+            }
         }
 
         static List<PointF> ConstructStraightLine(PointF ptFrom, PointF ptTo)
